The burn tests cover too little of what a real disc has to carry. The only source tree is one text file and one 5,000-byte file whose pattern repeats every 256 bytes. Its first two 2,048-byte sectors are identical, so a duplicated or misplaced sector would go unnoticed. No empty file and no deep folder chain is tried. The image source is only burned with verify on, and its progress is never checked. A test also cannot read back two images, because every readback lands in the same folder. The tests should cover all of these cases.

The tests burn a folder or an ISO file through DiscBurnService. The recorder id is a file path, so each burn produces an image. AssertSameFiles then reads that image back with IsoImageService.ExtractAll and compares sorted relative paths and file bytes. That comparison is a good oracle. The weakness is in the inputs and in how the oracle can be used. MakeSourceFolder gives one tree: readme.txt at the root and photos/trip.jpg with 5,000 bytes of (byte)i.

That payload checks less than it seems to. An image stores data in 2,048-byte sectors, so trip.jpg covers three of them: two full and one holding 904 bytes. Since 2,048 is a multiple of 256, bytes 0–2047 and 2048–4095 are the same sequence. If a burn wrote the first sector twice and skipped the second, the readback would still match byte for byte. The file is also too small to show trouble that only appears when a file spans many sectors.

The tree's shape is shallow too. There is one level of subfolder and no empty file. A zero-length file is a classic edge case for an image writer: it may have no extent at all, and a reader has to treat it as empty rather than missing. A folder three levels down checks that directory records nest correctly. Neither is covered today.

The image-source test only runs with verify set to true. The folder test passes verify as false, so verify on a folder source is never tried. Verify off on an image source is never tried either. The image-source call also passes null for progress, so nothing checks that this path ends with a complete, error-free report at 100%. The folder test checks exactly that.

AssertSameFiles has a structural flaw that stops me from simply adding more checks. It always extracts into _folder/readback. Directory.CreateDirectory does not fail on an existing folder. A second call in the same test would therefore extract over the first readback. Depending on ExtractAll, it would probably either throw on existing files or quietly leave stale files mixed with new ones. A test that wants to burn twice and read back both images cannot do so today.

I start with the helper. Each image reads back into a folder named "readback-" plus the image's file name without its extension. So disc.iso goes to readback-disc, first.iso to readback-first and nested.iso to readback-nested. The helper asserts that this folder does not exist yet, then creates it. A future test that reuses an image name fails loudly instead of comparing against leftovers. _folder already comes from FullName, so the combined path is as absolute as the old FullName value was. I also considered a fresh temporary subfolder per call. Naming the folder after the image keeps everything under _folder, which Dispose already deletes, and keeps the folder recognisable.

For the payload, I add a second source builder rather than changing MakeSourceFolder. The existing tests and the rejection case depend on that simple tree. The new builder creates a "nested" folder with three files. The first is docs/2024/q1/report.txt with a short text. The second is an empty.dat of zero bytes at the root. The third is docs/big.bin of 300,000 bytes with the pattern (byte)(i % 251). That is about 147 sectors. 251 does not divide 2,048, since 2,048 mod 251 is 40, so each sector starts the cycle at a different offset from its neighbour. Under the old pattern, sector 0 and sector 1 of trip.jpg are equal. Under the new one, byte 0 of big.bin is 0 and byte 2,048 is 40, so a repeated sector changes the bytes and the comparison fails. The empty file goes through Array.Empty<byte>() rather than a collection expression. That avoids any question of which WriteAllBytes overload it binds to.

The nested test burns with the label NESTED, verify on and a progress collector. It then uses AssertSameFiles and the same final-report check as the folder test. So it also covers verify on a folder source, which no test did before. The label is only passed through. I do not assert on it, because nothing here reads a label back. Inventing a reader API would be wrong.

The repeat test burns the plain source folder twice, to first.iso and second.iso, with fresh DiscBurnService instances and labels FIRST and SECOND. It reads both back. This needs the helper fix, and it pins down that a second burn in the same process does not depend on state left by the first. That matters because the COM stand-in is loaded once per test class instance, and image objects are probably created per burn.

The image-source test becomes a Theory over verify, with InlineData true and false. Each case gets its own class instance and therefore its own _folder. xUnit runs the cases of one class one after another, so the before/after snapshot of the Cybevik extraction root stays meaningful. The check that the extracted folder is removed now holds with verify both on and off. That is the point: cleanup must not happen only on the verify branch. The call now collects progress and asserts the same final report as the folder burn: IsComplete true, IsError false, PercentComplete 100. I update the comment above the call, which says verify is on, because that is no longer always true. The header comment at the top of the file lists the cases, so it has to name the nested tree, the double burn and verify on and off.

I keep the remaining cases as they are. In the rejection test, the .txt source still has to throw NotSupportedException with a "Burn failed: " error report. A whitespace recorder id still has to throw ArgumentException. No existing assertion is loosened. The folder test still asserts its final report and its file comparison. Its readback now goes to readback-disc instead of readback, which callers of the service never see.

One thing remains to check when running these cases. I assume the image writer keeps zero-length files and that the reader extracts them as empty files. If the writer drops them, the sorted path lists differ because empty.dat is missing, and the test names the gap precisely. That is the behaviour I want the test to enforce rather than hide.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that burn to a recorder id that is a file path, then read that file back with
  * IsoImageService. They compare the sorted relative file list and each file's bytes against the
- * source folder. The cases are a folder source with progress reports, an ISO source with verify on
- * and its temporary extraction removed, and the errors for a non-image file and a blank recorder.
+ * source folder. The cases are a folder source with progress reports, a nested folder with an empty
+ * file and a file spanning many sectors, the same folder burned twice, an ISO source with verify on
+ * and off and its temporary extraction removed, and the errors for a non-image file and a blank
+ * recorder.
  */
 using Cybevik.Burn.Burning;
 using Cybevik.Core.Iso;
@@ -38,8 +40,10 @@
         Assert.True(reports[^1] is { IsComplete: true, IsError: false, PercentComplete: 100 });
     }
 
-    [Fact]
-    public async Task BurnsIsoAndRemovesExtractedFolder()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task BurnsIsoAndRemovesExtractedFolder(bool verify)
     {
         var source = MakeSourceFolder();
         var image = Path.Combine(_folder, "source.iso");
@@ -51,10 +55,14 @@
         var before = Directory.Exists(extractRoot) ? Directory.GetDirectories(extractRoot) : [];
         var disc = Path.Combine(_folder, "disc.iso");
 
-        // A null label with verify on exercises the image-source path.
-        await new DiscBurnService().BurnAsync(image, disc, null, true, null);
+        var reports = new List<BurnProgressReport>();
+
+        // A null label exercises the image-source path, with verify both on and off. The extracted
+        // folder must be removed either way.
+        await new DiscBurnService().BurnAsync(image, disc, null, verify, new SynchronousProgress<BurnProgressReport>(reports.Add));
 
         AssertSameFiles(source, disc);
+        Assert.True(reports[^1] is { IsComplete: true, IsError: false, PercentComplete: 100 });
         Assert.Equal(before, Directory.GetDirectories(extractRoot));
     }
 
@@ -76,6 +84,36 @@
         await Assert.ThrowsAsync<ArgumentException>(() => new DiscBurnService().BurnAsync(MakeSourceFolder(), " ", "", false, null));
     }
 
+    [Fact]
+    public async Task BurnsNestedFolderWithEmptyAndMultiSectorFiles()
+    {
+        var source = MakeNestedSourceFolder();
+        var disc = Path.Combine(_folder, "nested.iso");
+        var reports = new List<BurnProgressReport>();
+
+        await new DiscBurnService().BurnAsync(source, disc, "NESTED", true, new SynchronousProgress<BurnProgressReport>(reports.Add));
+
+        // AssertSameFiles compares bytes, so the empty file must come back empty and the large
+        // file must come back whole across every sector it spans.
+        AssertSameFiles(source, disc);
+        Assert.True(reports[^1] is { IsComplete: true, IsError: false, PercentComplete: 100 });
+    }
+
+    [Fact]
+    public async Task BurnsSameFolderTwiceToSeparateImages()
+    {
+        var source = MakeSourceFolder();
+        var first = Path.Combine(_folder, "first.iso");
+        var second = Path.Combine(_folder, "second.iso");
+
+        // A second burn through a fresh service must not depend on state left by the first.
+        await new DiscBurnService().BurnAsync(source, first, "FIRST", false, null);
+        await new DiscBurnService().BurnAsync(source, second, "SECOND", false, null);
+
+        AssertSameFiles(source, first);
+        AssertSameFiles(source, second);
+    }
+
     private string MakeSourceFolder()
     {
         var source = Directory.CreateDirectory(Path.Combine(_folder, "source")).FullName;
@@ -87,9 +125,26 @@
         return source;
     }
 
+    private string MakeNestedSourceFolder()
+    {
+        var source = Directory.CreateDirectory(Path.Combine(_folder, "nested")).FullName;
+        var deep = Directory.CreateDirectory(Path.Combine(source, "docs", "2024", "q1")).FullName;
+        File.WriteAllText(Path.Combine(deep, "report.txt"), "Quarterly report");
+        File.WriteAllBytes(Path.Combine(source, "empty.dat"), Array.Empty<byte>());
+        // 300,000 bytes span about 147 sectors of 2,048 bytes. The pattern cycles through 0–250,
+        // a length that does not divide 2,048, so neighbouring sectors hold different bytes and a
+        // repeated or misplaced sector fails the comparison.
+        File.WriteAllBytes(Path.Combine(source, "docs", "big.bin"), Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray());
+        return source;
+    }
+
     private void AssertSameFiles(string source, string image)
     {
-        var extracted = Directory.CreateDirectory(Path.Combine(_folder, "readback")).FullName;
+        // Each image reads back into its own folder named after it, so one test can check several
+        // images without their extracted files mixing.
+        var extracted = Path.Combine(_folder, "readback-" + Path.GetFileNameWithoutExtension(image));
+        Assert.False(Directory.Exists(extracted));
+        Directory.CreateDirectory(extracted);
         new IsoImageService().ExtractAll(image, extracted, null);
         // Sorted relative paths let the two trees compare as lists, whatever order the directories
         // enumerate in.
